A time-off request for several days has to be built one day at a time, so a two-week holiday takes nine separate additions, and an overshoot has to be removed row by row. The time-off screen should let a new request reach a chosen last day in one step, lengthening or shortening it, skip the firm's days off, and say beforehand what will change. The next day offered should follow the latest day in the request, not the bottom row. A request holding the same day twice should be refused, because it books that day's hours double.

The only way to lengthen a new request today is AddDay. It takes the date of the last row, moves on one day, skips the firm's days off and appends one row with _hoursPerDay hours. That suits a day or two. For a longer absence it is the same tap over and over, and nothing turns an end date into rows.

Take a firm that is off on Saturday and Sunday, with 8 hours per day, and a request whose only row is Monday 3 March 2025. To reach Friday 14 March the user calls AddDay nine times: the 4th to the 7th, then the 10th to the 14th. What I want is to pick the 14th, read "Adds 9 days, 72h 00m", confirm once and see ten rows with a TotalTime of "80h 00m".

AddDay also has an ordering problem that matters more once requests get longer. It reads Items.Last(), the bottom row, which is not necessarily the latest date, since a row's date is probably editable on the screen. Suppose the rows are Wednesday the 5th and Thursday the 6th and the user changes the second to Tuesday the 4th. AddDay then starts from the 4th and adds the 5th, which is already there. Starting from the latest date instead gives the 6th. While the rows are in date order the result is the same as now.

Validate does not catch that repeat. Its last statement only looks for a row without time, so two rows for the 5th at 8 hours each pass that check and the day goes out twice. The rows carry no start time and the request has one code, so two rows on one day say nothing that one row with the sum could not. I refuse them and name the date. The rule goes after the time check, so a request that is refused today keeps the message it has today.

For the new step I use a LastDay property for a date picker and a FillToLastDay method for a button, guarded by CanFillToLastDay in the same way that CanAddDay pairs with AddDay. Filling as soon as LastDay is set would be shorter, but a picker can pass through values the user does not mean, and shortening the request discards rows with their hours. So setting the date only refreshes LastDaySummary, and the rows move when the method is called.

Extending always starts after the latest row and never fills gaps between existing rows. If the user has taken a Wednesday out of the middle, that is a decision, and a later extension should not bring it back. For the same reason I work out the days to add before dropping any rows. With rows on Monday and Friday and a last day of Wednesday, the Friday row goes and nothing is added. Working it out after the removal would wrongly put Tuesday and Wednesday in.

Shortening must respect the existing rule that a request never loses its last row, which IsVisibleRemoveButton expresses through Items.Count > 1. Refusing a last day before the earliest row is enough for that: the earliest row is then never past the chosen day, so it always survives. The refusal gives a message instead of quietly doing nothing, and the same text appears in the summary before the user presses anything.

An upper bound is needed too. The header comment says the save sends the cross product of employees and rows in one request, so a picker slipped into another year would produce a very large one. I cap the span at 92 calendar days, counted from the earliest row and including both ends. The number is a judgement, roughly a quarter, and it sits in one constant. It applies only to filling; AddDay stays unlimited, as it is now.

The skipping loop in AddDay has a corner I want to close while I am relying on it. If a firm lists all seven weekdays as off, the while condition never becomes false, and date.AddDays(1) runs on until it passes the largest DateTime and throws. With the new condition it skips only when at least one weekday is a working day. Otherwise it takes the plain next day, whose row can flag the date and which Validate then refuses. Filling needs no such care, because its loop ends at LastDay and simply finds nothing to add.

The notifications need rearranging. AddRow raises TotalTime and IsVisibleRemoveButton for every row, which would mean nine rounds for the example, and LastDay would also shift under the loop if it were updated there. I move this into OnRowsChanged, which each caller runs once after its rows are in place. The path that opens a saved entry calls AddRow directly, so it needs that call as well; AddDay covers the new request.

OnRowsChanged also sets LastDay to the latest date, so the picker always starts from what the request contains. If the user picks a Saturday and fills, the rows end on Friday and LastDay falls back to Friday, which is honest about the result. OnRemoveBtnClick currently raises its notifications even when it removes nothing. I return early there instead, so a refused removal neither resets a picked day nor asks an empty collection for its latest date.

Saved entries keep their single row. CanFillToLastDay builds on CanAddDay, which is false once _entry is set, so neither the summary nor the method does anything for them. The list screen opens this one with a TimeOffId and the user-choice screen opens it without; both only navigate, so neither has to change. The guard also requires a row, because a binding may read the summary before the rows are loaded, and Min or Max over no rows would throw.

The view still needs a date picker bound to LastDay, a label for LastDaySummary and a button for FillToLastDay. That is markup and has to follow separately; until then the later-day and duplicate rules already take effect. The minutes formatting in TotalTime moves to a small helper, so the summary and the total read alike.

Tests should pin down the Monday-to-Friday-week example with its nine added rows and both strings, the same request cut back to the 7th leaving five rows, and the Monday and Friday case that must not gain days. They should also cover a last day before the first row, a span of 92 days accepted and 93 refused, AddDay after a row is moved earlier, a repeated date in Validate with the time message still winning when both apply, and a firm with every weekday off.

@@ -1,8 +1,10 @@
 /*
  * OnActivateAsync loads the firm's days off and hours per day, then either rebuilds one row from
- * the saved entry or seeds a new request with a single row through AddDay. AddRow,
- * OnRemoveBtnClick and RecalculateTotalCommand keep TotalTime and the remove button in step with
- * Items. SaveAsync runs Validate first, then sends the cross product of employees and rows in one
+ * the saved entry or seeds a new request with a single row through AddDay. FillToLastDay makes
+ * the rows of a new request reach a chosen last day, adding working days or dropping the rows
+ * past it. OnRowsChanged keeps TotalTime, the remove button and LastDay in step with Items;
+ * RecalculateTotalCommand does so for TotalTime alone, after a row's time was changed.
+ * SaveAsync runs Validate first, then sends the cross product of employees and rows in one
  * request, stores the returned entries locally, clears the hand-off values in
  * NavigatedParamsService and goes back.
  */
@@ -26,7 +28,8 @@
     /// codes SelectUsersViewModel (or the time-off list, for me) leaves in NavigatedParamsService, a
     /// code, a payroll, a note and one row per day with its hours; or, with TimeOffId, a saved entry to look at
     /// and, while it is pending or rejected, change. Days of the week the firm takes no time off on
-    /// are refused, as are rows without time.
+    /// are refused, as are rows without time and days entered twice. A new request can be made to
+    /// reach a chosen last day in one step.
     /// </summary>
     public partial class TimeOffDetailViewModel : BaseViewModel
     {
@@ -38,9 +41,16 @@
         private List<int> _employeeIds = new List<int>();
         private List<DayOfWeek> _daysOff = new List<DayOfWeek>();
         /// <summary>
-        /// Stays 8 when the settings call fails; AddDay fills each new row with this many hours.
+        /// Stays 8 when the settings call fails; AddDay and FillToLastDay give each new row this
+        /// many hours.
         /// </summary>
         private int _hoursPerDay = 8;
+        /// <summary>
+        /// The most calendar days, first and last included, that FillToLastDay lets a request span;
+        /// every row is sent once per employee in a single request.
+        /// </summary>
+        private const int MaxSpanDays = 92;
+        private DateTime _lastDay = DateTime.Today;
         /// <summary>
         /// True when the codes came from the user-choice screen, which SaveAsync then drops from
         /// the back stack before going back.
@@ -83,13 +93,49 @@
         /// </summary>
         public bool CanAddDay => IsAllowEdit && _entry == null;
 
+        /// <summary>
+        /// The day a new request should reach. Follows the latest row whenever rows come or go; a
+        /// day picked here changes no row until FillToLastDay runs.
+        /// </summary>
+        public DateTime LastDay
+        {
+            get => _lastDay;
+            set
+            {
+                _lastDay = value;
+                OnPropertyChanged(nameof(LastDay));
+                OnPropertyChanged(nameof(LastDaySummary));
+            }
+        }
+
+        /// <summary>Needs a row to start from, so it is false until the request is loaded.</summary>
+        public bool CanFillToLastDay => CanAddDay && Items.Count > 0;
+
+        /// <summary>What FillToLastDay would do, or why it would refuse; empty when nothing changes.</summary>
+        public string LastDaySummary
+        {
+            get
+            {
+                if (!CanFillToLastDay)
+                    return string.Empty;
+                var error = LastDayError();
+                if (error != null)
+                    return error;
+                var added = WorkingDaysToAdd().Count;
+                if (added > 0)
+                    return "Adds " + FormatDays(added) + ", " + FormatTime(added * _hoursPerDay * 60);
+                var dropped = RowsPastLastDay().Count;
+                return dropped > 0 ? "Removes " + FormatDays(dropped) : string.Empty;
+            }
+        }
+
         public string TotalTime
         {
             get
             {
                 // Rows of 7h 30m and 8h 45m give 450 + 525 = 975 minutes, shown as "16h 15m".
                 var minutes = Items.Sum(x => x.Hour * 60 + x.Minute);
-                return minutes / 60 + "h " + (minutes % 60).ToString("00") + "m";
+                return FormatTime(minutes);
             }
         }
 
@@ -117,6 +163,7 @@
                 SelectedTimeOffCode = TimeOffCodes.FirstOrDefault(x => x.TimeOffCodeId == _entry.TimeOffCodeId);
                 Note = _entry.Note;
                 AddRow(_entry.Date, _entry.TotalHour, _entry.TotalMinute, _entry.TimeOffId);
+                OnRowsChanged();
             }
             else
             {
@@ -143,35 +190,98 @@
             // Each row gets the days off so it can flag a date that falls on one of them; Validate
             // reads that flag.
             Items.Add(new TimeOffDetailModel { Date = date, Hour = hour, Minute = minute, TimeOffId = timeOffId, IsAllowEdit = IsAllowEdit, DaysOfWeekOffList = _daysOff });
+        }
+
+        /// <summary>Run once after rows were added or removed, however many there were.</summary>
+        private void OnRowsChanged()
+        {
+            LastDay = LatestDate();
             OnPropertyChanged(nameof(TotalTime));
             OnPropertyChanged(nameof(IsVisibleRemoveButton));
-        }
-
-        /// <summary>Adds the working day after the last row, with a full day's hours.</summary>
+            OnPropertyChanged(nameof(CanFillToLastDay));
+        }
+
+        /// <summary>Adds the working day after the latest row, with a full day's hours.</summary>
         public void AddDay()
         {
-            // With Saturday and Sunday off, a last row on a Friday yields the following Monday.
-            var date = Items.Count == 0 ? DateTime.Today : Items.Last().Date.AddDays(1);
-            while (_daysOff.Contains(date.DayOfWeek))
+            // With Saturday and Sunday off, a latest row on a Friday yields the following Monday.
+            var date = Items.Count == 0 ? DateTime.Today : LatestDate().AddDays(1);
+            // With every weekday off there is nothing to skip to; the row then flags its date.
+            var hasWorkingDay = _daysOff.Distinct().Count() < 7;
+            while (hasWorkingDay && _daysOff.Contains(date.DayOfWeek))
                 date = date.AddDays(1);
             AddRow(date, _hoursPerDay, 0);
-        }
+            OnRowsChanged();
+        }
+
+        /// <summary>
+        /// Makes the request end on LastDay: adds the working days after the latest row, or drops
+        /// the rows past that day. Gaps between existing rows are left as they are.
+        /// </summary>
+        public void FillToLastDay()
+        {
+            if (!CanFillToLastDay)
+                return;
+            var error = LastDayError();
+            if (error != null)
+            {
+                ShowMessagePopupAsync(error);
+                return;
+            }
+            // Worked out before rows are dropped, so that shortening a request never adds days.
+            var days = WorkingDaysToAdd();
+            foreach (var row in RowsPastLastDay())
+                Items.Remove(row);
+            foreach (var day in days)
+                AddRow(day, _hoursPerDay, 0);
+            OnRowsChanged();
+        }
+
+        /// <summary>Why the rows cannot be made to reach LastDay, or null.</summary>
+        private string LastDayError()
+        {
+            var firstDay = Items.Min(x => x.Date.Date);
+            // This also keeps the earliest row from ever being dropped.
+            if (LastDay.Date < firstDay)
+                return "The last day cannot be before the first day of the request.";
+            return (LastDay.Date - firstDay).Days >= MaxSpanDays ? "A request can span at most " + FormatDays(MaxSpanDays) + "." : null;
+        }
+
+        private List<DateTime> WorkingDaysToAdd()
+        {
+            var days = new List<DateTime>();
+            for (var date = LatestDate().AddDays(1); date <= LastDay.Date; date = date.AddDays(1))
+            {
+                if (!_daysOff.Contains(date.DayOfWeek))
+                    days.Add(date);
+            }
+            return days;
+        }
+
+        private List<TimeOffDetailModel> RowsPastLastDay() => Items.Where(x => x.Date.Date > LastDay.Date).ToList();
+
+        /// <summary>The latest day among the rows, which need not be in order; needs at least one row.</summary>
+        private DateTime LatestDate() => Items.Max(x => x.Date.Date);
+
+        private static string FormatDays(int count) => count + (count == 1 ? " day" : " days");
+
+        private static string FormatTime(int minutes) => minutes / 60 + "h " + (minutes % 60).ToString("00") + "m";
 
         public void OnRemoveBtnClick(TimeOffDetailModel row)
         {
             // The last remaining row is never removed, since IsVisibleRemoveButton needs more than
             // one row.
-            if (row != null && IsVisibleRemoveButton)
-                Items.Remove(row);
-            OnPropertyChanged(nameof(TotalTime));
-            OnPropertyChanged(nameof(IsVisibleRemoveButton));
+            if (row == null || !IsVisibleRemoveButton)
+                return;
+            Items.Remove(row);
+            OnRowsChanged();
         }
 
         /// <summary>Why the request cannot be saved as it stands, or null.</summary>
         public string Validate()
         {
-            // Rules are checked in order: permission, code, day off, then time; the first one that
-            // fails gives the message.
+            // Rules are checked in order: permission, code, day off, time, then repeated days; the
+            // first one that fails gives the message.
             if (!IsAllowEdit)
                 return "This time off entry can no longer be changed.";
             if (SelectedTimeOffCode == null)
@@ -180,7 +290,11 @@
             if (dayOff != null)
                 return dayOff.DayOfWeekErrorText;
             // A row of 0h 0m fails this check.
-            return Items.Any(x => x.Hour * 60 + x.Minute <= 0) ? TimeEntry_TotalTimeMustGreaterNull : null;
+            if (Items.Any(x => x.Hour * 60 + x.Minute <= 0))
+                return TimeEntry_TotalTimeMustGreaterNull;
+            // Two rows on one day would book that day's hours twice for every employee.
+            var repeated = Items.GroupBy(x => x.Date.Date).FirstOrDefault(x => x.Count() > 1);
+            return repeated == null ? null : repeated.Key.ToString("d") + " is in the request more than once.";
         }
 
         /// <summary>Saves one entry per employee and day; the saved entries are kept and the screen closes.</summary>
